When searching sales flow for unpaid bills, each text box accepts only one value. To look at two or three goods together, or the items from several order or shift handover numbers, the user has to repeat the search and combine the results by hand.

Let the goods name, goods number, order number, handover number and opening-bill number criteria take several values separated by commas, ASCII or full-width, and keep an item that matches any of them. A single value must find exactly what it finds now, text that itself contains a comma must still match as typed, and the conditions under which each criterion applies stay unchanged.

The method that builds the rows for an unpaid bill narrows the bill's items with one step per search box. Four of those steps compare for equality: `v_item_no` against `goodsNo`, `v_order_no` against `orde_no`, `v_hand_no` against `hand_no` and `v_bills_no` against `orderNo`. The goods name step uppercases both sides and looks for the typed text inside the item name. In every case the whole content of the box is treated as one value, and that is the limit I want to lift.

Take a bill with items numbered 1001, 1002 and 1003, and a goods number box holding "1001,1002". Today each item number is compared with the nine-character text "1001,1002", none is equal, the list becomes empty and the method returns. The user sees nothing for this bill, although two of its items are plainly the ones asked for. With the new behaviour the box yields the values "1001,1002", "1001" and "1002", the first two items stay and 1003 goes.

The name box behaves the same way. With "tea, juice" typed and items named "Green TEA", "Orange Juice" and "Cola", the present code looks for "TEA, JUICE" inside each uppercased name and finds it nowhere. Afterwards it looks for "TEA, JUICE", "TEA" and "JUICE", so the first two items remain and "Cola" is dropped. The space after the comma has to be trimmed for this to work, because " JUICE" would miss an item called plain "Juice".

I considered splitting the text inside each of the five steps. That would repeat the separators, the trimming and the handling of blank pieces five times, and the copies could easily drift apart. One function that turns a box's text into its values, with two small filters on top of it, keeps the rule in one spot. The exact filter takes a selector for the field to compare, since the four number steps differ in nothing else, while the name filter stays separate because it matches by substring and ignores case.

The point that needs most care is text that already contains a comma. A goods name can legitimately include one, and someone who types "Tea, large" today finds the item with that name. If I only split, that item would still be found through its pieces, but a number that contains a comma would stop matching altogether under equality. So the complete text, exactly as typed, is always the first value, and the pieces are added to it. Everything that matches now therefore still matches.

The price is that such a search gets wider. "Tea, large" will also bring up every name containing "TEA" or "LARGE". That is inherent in letting a comma mean "or". A quoting syntax could avoid it, but it would be one more thing for users to learn in a plain search box, and I do not think it earns its place here.

When there is no comma, the function returns just the typed text and does no trimming at all. A goods number of "1001" is compared with "1001", as before, and a number typed with a leading space still matches nothing, as before. It would be tempting to trim the single value too, but that would alter the result of searches that have nothing to do with this request. Trimming only the pieces is slightly uneven, and I accept that so that single values stay untouched.

Blank pieces need a decision as well. "D01," splits into "D01" and an empty string. For the name box an empty value would be harmful, because every string contains the empty string and the filter would let all items through. Pieces that are blank after trimming are therefore skipped. A box holding only a comma then yields just that comma, which is exactly the comparison made today.

For separators I take the ASCII comma and the full-width comma. The interface is used with Chinese text, and an input method in Chinese mode commonly produces the full-width form, so supporting only one of them would make the feature look broken half the time. I leave out semicolons and spaces: spaces are ordinary inside goods names, and every additional separator widens more of the searches people already make.

The conditions around the steps do not move. The goods name and goods number steps are still guarded by the test on `orderData.v_member_no`, so on a bill whose member number equals the empty `userNo` they are still passed over, whether one value or several are typed. That guard looks questionable to me, but it decides when a filter applies and not what it accepts, so it deserves its own discussion. Different boxes also still combine as "and", while the values within one box combine as "or".

The early returns after the name, goods number, order number and handover number steps stay, and they fire in the same situation: no item is left. The opening-bill step has no return after it, and I keep it that way. Items with a null number behave as now too, since a list of non-null values does not contain null, and a null item name would still fail on `ToUpper` just as it does at present.

`noCheckOut` keeps its name and parameters. It is called from two query paths, one passing true and one passing false for `isOpenTime`, and both gain the new matching without any change on their side. The helpers are private, with names that mention unpaid items, because the class is partial and a general name could collide with a member in one of its other parts. The method's summary should describe the comma rule, and the comment about exact matches has to say that any one of the typed values will do.

One thing still has to be checked beyond this method. The rows for paid bills are probably filtered elsewhere, and the query that collects the bills may already narrow by opening-bill number. If it compares that number as one value, a list typed there would leave no bills to hand over, and the new matching would never get its chance. The request is about unpaid bills, so I keep to this side, but that query should be looked at before the opening-bill box is advertised as taking lists.

A test should pin down the value splitting through the filters. I would use "1001,1002" against three items expecting two, the same with the full-width comma, and "1001" expecting one. Then "D01," should expect only D01, a name that itself contains a comma should still be found when typed in full, and a name box of "tea," should not return an item called "Cola". A last case should fill two boxes with lists and expect only items that satisfy both.

@@ -36,6 +36,10 @@
         /// ItemSalesTable. Each filter returns early when it leaves nothing, so a bill with no
         /// matching items adds no rows at all. isOpenTime false keeps only items that carry a
         /// clock-in number.
+        /// The goods name, goods number, order number, hand number and opening-bill number
+        /// criteria may each hold several values separated by commas. An item passes such a
+        /// criterion when it matches any one of the values, and it has to pass every criterion
+        /// that applies. The remark is free text and is always searched for as a whole.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void noCheckOut(bill_order_data orderData, bool isOpenTime = true)
@@ -117,9 +121,10 @@
             // Matching is case-insensitive and by substring, so the name "tea" matches an item
             // named "Green TEA". With userNo empty, the filter runs only when the bill's member
             // number is not the empty string; a null member number still lets it run.
+            // With several names, as in "tea,juice", an item stays when any of them matches.
             if (!string.IsNullOrEmpty(goodsName) && orderData.v_member_no != userNo)
             {
-                ddModel = ddModel.Where(item => item.v_item_name.ToUpper().Contains(goodsName.ToUpper())).ToList();
+                ddModel = KeepUnpaidItemsByName(ddModel, goodsName);
                 if (ddModel == null || ddModel.Count == 0)
                 {
                     return;
@@ -129,9 +134,10 @@
             //商品号
             if (!string.IsNullOrEmpty(goodsNo) && orderData.v_member_no != userNo)
             {
-                // The goods number, order number and hand number filters below use exact matches.
-                // Each one ends the method as soon as it leaves no items.
-                ddModel = ddModel.Where(item => item.v_item_no == goodsNo).ToList();
+                // The goods number, order number and hand number filters below use exact matches
+                // against any one of the values typed into their box. Each one ends the method as
+                // soon as it leaves no items.
+                ddModel = KeepUnpaidItemsByNumber(ddModel, goodsNo, item => item.v_item_no);
                 if (ddModel == null || ddModel.Count == 0)
                 {
                     return;
@@ -141,7 +147,7 @@
             //点单编号
             if (!string.IsNullOrEmpty(orde_no))
             {
-                ddModel = ddModel.Where(item => item.v_order_no == orde_no).ToList();
+                ddModel = KeepUnpaidItemsByNumber(ddModel, orde_no, item => item.v_order_no);
                 if (ddModel == null || ddModel.Count == 0)
                 {
                     return;
@@ -151,7 +157,7 @@
             //交班编号
             if (!string.IsNullOrEmpty(hand_no))
             {
-                ddModel = ddModel.Where(item => item.v_hand_no == hand_no).ToList();
+                ddModel = KeepUnpaidItemsByNumber(ddModel, hand_no, item => item.v_hand_no);
                 if (ddModel == null || ddModel.Count == 0)
                 {
                     return;
@@ -164,7 +170,7 @@
             // add nothing.
             if (!string.IsNullOrEmpty(orderNo))
             {
-                ddModel = ddModel.Where(item => item.v_bills_no == orderNo).ToList();
+                ddModel = KeepUnpaidItemsByNumber(ddModel, orderNo, item => item.v_bills_no);
             }
 
             string staffNo = "";
@@ -475,5 +481,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Characters that separate several values in one search box: the ASCII comma and the
+        /// full-width comma that a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] unpaidSearchSeparators = new char[] { ',', '，' };
+
+        /// <summary>
+        /// Returns the values held in the text of one search box. The text as typed always comes
+        /// first, so a name or number that itself contains a comma is still found. When the text
+        /// contains a separator, its trimmed parts follow.
+        /// </summary>
+        /// <param name="text">Text of the search box, neither null nor empty.</param>
+        private static List<string> GetUnpaidSearchValues(string text)
+        {
+            List<string> values = new List<string>();
+            values.Add(text);
+
+            // A single value is used exactly as typed, without trimming.
+            if (text.IndexOfAny(unpaidSearchSeparators) < 0)
+            {
+                return values;
+            }
+
+            foreach (string part in text.Split(unpaidSearchSeparators))
+            {
+                string value = part.Trim();
+                // A blank part, as left by a trailing comma, is skipped. As a name it would be
+                // contained in every item name and let all items through.
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps the items whose number equals any one of the values in the search text.
+        /// </summary>
+        /// <param name="items">Items of the unpaid bill.</param>
+        /// <param name="searchText">Text of the search box, neither null nor empty.</param>
+        /// <param name="getNumber">Reads the number to compare from an item.</param>
+        private static List<bill_prestore_item> KeepUnpaidItemsByNumber(List<bill_prestore_item> items, string searchText, Func<bill_prestore_item, string> getNumber)
+        {
+            List<string> numbers = GetUnpaidSearchValues(searchText);
+            return items.Where(item => numbers.Contains(getNumber(item))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains any one of the values in the search text, ignoring
+        /// case.
+        /// </summary>
+        /// <param name="items">Items of the unpaid bill.</param>
+        /// <param name="searchText">Text of the search box, neither null nor empty.</param>
+        private static List<bill_prestore_item> KeepUnpaidItemsByName(List<bill_prestore_item> items, string searchText)
+        {
+            List<string> names = GetUnpaidSearchValues(searchText.ToUpper());
+            return items.Where(item =>
+            {
+                string itemName = item.v_item_name.ToUpper();
+                return names.Any(name => itemName.Contains(name));
+            }).ToList();
+        }
     }
 }
